Both paged keyboard configurations, with 20 and 40 keys per page, have a back and a forward button, but neither can say where its pages end. A caller holding the configuration knows the current position, yet it cannot tell whether another page with keys follows without repeating the page arithmetic itself. Let each configuration report the last page that holds a supplied key, and whether there is a page before or after the current one. An empty or missing key list counts as one page. Page contents, button layout and free navigation onto blank pages must stay as they are.

Both configurations are paged, and the only paging state I can find in them is PosicaoNavegacao. MontaTelcas turns it into an offset called reservado, which is (PosicaoNavegacao - 1) * 20 in ConfPrix6Touch and (PosicaoNavegacao - 1) * 40 in ConfPrix6Touch40. That is enough to number the slots of the current page. It says nothing about how many pages the supplied keys occupy, although the configuration holds the full list in ListaTeclas.

The gap matters because of the back and forward buttons. Code that wants to grey out the forward button, or show "page 2 of 3", needs to know where the keys end. Today it has to scan ListaTeclas, find the highest Indice and divide by a page size that exists only as a literal inside MontaTelcas. I know that AreaTeclasPanel casts its configuration to each of these two types, so properties on the types themselves are within its reach. Whether it wants to disable the buttons is a separate decision for that panel.

I take the last page from the highest Indice and not from the number of keys in the list. The keys are placed by Indice, so the list can be sparse. Three keys with Indice 1, 2 and 45 would give one page by count, but the third key belongs on page 3 of the 20-key layout. Counting would hide exactly the key that a user has to navigate to.

The formula is (maiorIndice - 1) / teclasPorPagina + 1 in integer division, which is the inverse of the reservado offset. Subtracting 1 first matters at the page boundaries, because slots are numbered from 1. With 20 keys per page, Indice 20 gives 19 / 20 + 1 = 1 and Indice 21 gives 20 / 20 + 1 = 2. Dividing the Indice directly would push key 20 onto page 2, where MontaTelcas would never draw it.

Take a list whose highest Indice is 45, with PosicaoNavegacao at 2. In ConfPrix6Touch the present code computes reservado as 20 and the configuration offers no more than that. With the new properties, UltimaPagina is 44 / 20 + 1 = 3, PossuiPaginaAnterior is true and PossuiProximaPagina is true. The offset itself is still 20.

The same list in ConfPrix6Touch40 shows why the page size has to belong to each class. At PosicaoNavegacao 2, reservado is 40 both before and after. UltimaPagina becomes 44 / 40 + 1 = 2, so PossuiProximaPagina is false while PossuiPaginaAnterior is true. A single shared page size would be wrong for one of the two layouts.

I name the page size in each class as a private constant, TeclasPorPagina, and use it in the reservado line too, so the offset and the reported last page cannot drift apart. The tempting alternative is ColunasTeclado * LinhasTeclado, which gives 20 and 40 for these layouts. However, ConfPrix6Middle derives from ConfPrix6Touch and may set other dimensions. In that case a product would silently change its paging, whereas the constant keeps the multiplier that MontaTelcas uses today. If ConfPrix6Middle supplies its own page building with another page size, the inherited UltimaPagina would not match it, and that still has to be checked.

The scan for the highest Indice goes into one small internal static class, PaginacaoTeclas, because it is identical for both layouts apart from the page size. The two configurations share only the base class Configuracao, which probably also serves keyboards without these pages, so I do not want to place paging arithmetic there. The properties stay on each configuration, where they can read PosicaoNavegacao and ListaTeclas directly.

An empty list must report page 1, because an empty keyboard still shows its first page of blank slots. Starting maiorIndice at 1 gives that result without a special branch, and it also covers any Indice of zero or below, which has no slot on page 1 or later. A null list is treated the same way. The page size is always one of the two positive constants, so the division is safe.

The values are computed on each read and not stored in the constructor. ListaTeclas has a public setter and is a mutable list, so a key added later on a higher page would make a stored value stale. The cost is one pass over the keys per read, which should be negligible for a keyboard. One consequence is that only keys in ListaTeclas count, so a caller that edits a blank slot has to add that key to the list before the last page moves.

The properties only report and do not restrict anything. It would be possible to clamp the position inside MontaTelcas, but a user who programs keys probably needs to reach a blank page beyond the last used one in order to fill it. If PosicaoNavegacao is already beyond the last page, PossuiProximaPagina is false and PossuiPaginaAnterior is true, which is the honest answer. A blank page in the middle does not stop the forward answer either: with a single key at Indice 45 in the 20-key layout, page 1 still reports a next page.

A test should pin the boundaries for both classes: highest Indice 20 and 21 for the 20-key layout, 40 and 41 for the 40-key layout, plus a null and an empty list giving page 1. It should include a sparse, unordered list, so that neither the count nor the last element can pass for the highest Indice. It should also add a key to ListaTeclas after construction and expect UltimaPagina to follow. Finally, it should confirm that the first slot on page 2 is still numbered 21 in one layout and 41 in the other.

@@ -1,6 +1,8 @@
 /*
  * Two paged keyboard configurations that share one scheme. ConfPrix6Touch shows 4x5 keys per page
- * and ConfPrix6Touch40 shows 5x8, each with a back and a forward navigation button. Each
+ * and ConfPrix6Touch40 shows 5x8, each with a back and a forward navigation button. Both also
+ * report the last page that holds a supplied key and whether there is a page before or after the
+ * current one; they only report it, and blank pages past the last one can still be opened. Each
  * constructor sets colours, spacing and sizes scaled by the factor, lays out the buttons from
  * those sizes, and then calls MontaTelcas. MontaTelcas numbers the current page's slots after the
  * keys of earlier pages, using PosicaoNavegacao, and overlays the supplied keys whose Indice falls
@@ -23,6 +25,30 @@
         /// current page.
         /// </summary>
         public List<TeclaTO> ListaTeclas { get; set; }
+
+        private const int TeclasPorPagina = 20;
+
+        /// <summary>
+        /// Page of the highest Indice in ListaTeclas, never less than 1. Indice 20 gives 1 and
+        /// Indice 21 gives 2.
+        /// </summary>
+        public int UltimaPagina
+        {
+            get { return PaginacaoTeclas.UltimaPagina(ListaTeclas, TeclasPorPagina); }
+        }
+
+        public bool PossuiPaginaAnterior
+        {
+            get { return PosicaoNavegacao > 1; }
+        }
+
+        /// <summary>
+        /// True while some key lies on a later page, even if the very next page is blank.
+        /// </summary>
+        public bool PossuiProximaPagina
+        {
+            get { return PosicaoNavegacao < UltimaPagina; }
+        }
 
         public ConfPrix6Touch(List<TeclaTO> teclas, float fator)
         {
@@ -93,7 +119,7 @@
             Dictionary<int, Point> pos = new Dictionary<int, Point>();
             TeclaTO[,] outMatriz = new TeclaTO[ColunasTeclado, LinhasTeclado];
 
-            int reservado = (PosicaoNavegacao - 1) * 20;
+            int reservado = (PosicaoNavegacao - 1) * TeclasPorPagina;
             int cont = 0;
             for (int i = 0; i < LinhasTeclado; i++)
             {
@@ -116,6 +142,32 @@
                 }
             }
             return outMatriz;
+        }
+    }
+
+    /// <summary>
+    /// Page arithmetic shared by the two configurations. Page 1 starts at Indice 1.
+    /// </summary>
+    static class PaginacaoTeclas
+    {
+        /// <summary>
+        /// Uses the highest Indice and not the key count, because the list can have gaps. A null
+        /// or empty list gives 1.
+        /// </summary>
+        public static int UltimaPagina(List<TeclaTO> teclas, int teclasPorPagina)
+        {
+            int maiorIndice = 1;
+            if (teclas != null)
+            {
+                foreach (var tecla in teclas)
+                {
+                    if (tecla.Indice > maiorIndice)
+                    {
+                        maiorIndice = tecla.Indice;
+                    }
+                }
+            }
+            return (maiorIndice - 1) / teclasPorPagina + 1;
         }
     }
 
@@ -127,6 +179,30 @@
     class ConfPrix6Touch40 : Configuracao
     {
         public List<TeclaTO> ListaTeclas { get; set; }
+
+        private const int TeclasPorPagina = 40;
+
+        /// <summary>
+        /// Page of the highest Indice in ListaTeclas, never less than 1. Indice 40 gives 1 and
+        /// Indice 41 gives 2.
+        /// </summary>
+        public int UltimaPagina
+        {
+            get { return PaginacaoTeclas.UltimaPagina(ListaTeclas, TeclasPorPagina); }
+        }
+
+        public bool PossuiPaginaAnterior
+        {
+            get { return PosicaoNavegacao > 1; }
+        }
+
+        /// <summary>
+        /// True while some key lies on a later page, even if the very next page is blank.
+        /// </summary>
+        public bool PossuiProximaPagina
+        {
+            get { return PosicaoNavegacao < UltimaPagina; }
+        }
 
         public ConfPrix6Touch40(List<TeclaTO> teclas, float fator)
         {
@@ -192,7 +268,7 @@
             Dictionary<int, Point> pos = new Dictionary<int, Point>();
             TeclaTO[,] outMatriz = new TeclaTO[ColunasTeclado, LinhasTeclado];
 
-            int reservado = (PosicaoNavegacao - 1) * 40;
+            int reservado = (PosicaoNavegacao - 1) * TeclasPorPagina;
             int cont = 0;
             for (int i = 0; i < LinhasTeclado; i++)
             {
